Every time the user taps a star on the feedback screen, the view model creates a fresh word object for every good phrase and every bad phrase. At one, two, four or five stars only one of those groups is displayed, so the other is allocated and thrown away on the tap that should feel most immediate. Choosing a rating should only pay for the words it puts on screen. The words shown, their order, the three-star case with both groups, and the reset of toggles on each rating change must stay as they are.

The cost sits in the path that runs on each rating. SetRatingAndUpdateWordLists calls GetFeedbackWordsBasedOnType, which ends by passing tempGoodList to SetupGoodWords and tempBadList to SetupBadWords. Each of those creates one CommentViewModel per phrase and puts it in a list. Only afterwards does the rating decide what is displayed: 1 or 2 shows BadWords, 4 or 5 shows GoodWords, and 3 shows both. For four of the five valid ratings, one complete group of view models is built for nothing.

Take a feature with, say, six good and six bad phrases. A tap on five stars creates twelve CommentViewModel objects today and displays six. Moving from one star to two creates another twelve and again displays six. If creation waits until a group is read, the five-star tap creates six, and moving from one to two creates six more. At three stars both groups are read, so twelve are created either way, which is right because all twelve are on screen.

The simplest place to defer the work is the GoodWords and BadWords getters. The lookup stores the chosen phrases and resets both lists to null, and each getter creates its list from the stored phrases on the first read after that. I prefer this to passing the rating into the build step and filling only one side. That would leave the other public property empty at some ratings, so anything that reads BadWords at five stars would get a different answer from today. With creation on read, it still gets the full bad group and simply pays for it at that moment. The page casts its BindingContext to FeedbackViewModel, so I keep the public names and types as they are.

Skipping the reload when the rating moves between 1 and 2, or between 4 and 5, would save more, but I reject it. The present code deliberately makes new instances on each reload so that earlier toggles do not carry over. Keeping the old objects would keep their toggles, which changes what the user sees. Resetting the lists on each lookup keeps that rule: the next read always produces new, untoggled words. Within one rating, the getter stores what it creates, so repeated reads return the same list and the objects on screen are the ones GoodWords holds.

Order matters inside the lookup. Both phrase lists have to be stored before either property is reset, because the reset goes through SetProperty and a listener may read the property straight back. If the reset came first, that read would build words from the previous rating's phrases. The phrases are also fixed at lookup time, so a later read does not depend on what StarRating holds by then.

Two small differences follow from using null to mean not yet created. Assigning null to GoodWords or BadWords from outside now leads to a rebuild on the next read, where today the property would stay null. Also, if a list has not been read since the last lookup, resetting it again is null over null, and SetProperty probably raises no change notification. A bound view reads the value when notified, so it still hears about the next lookup. Only a listener that ignores the value could notice, and I accept that.

The two setup helpers have identical bodies, and both getters now need the same step, so one private SetupWords serves them. It sizes its list from phrases.Count, which avoids regrowth while filling. The fields start as empty lists, so reading either property before any lookup still returns an empty list. The comments that describe both lists as rebuilt on each load have to say that creation waits for the first read.

Tests should pin the visible behaviour: at five stars FeedbackWords matches the good phrases in order, at one star the bad ones, and at three stars both collections are filled. They should toggle a word at four stars, move to five and find nothing toggled. They should also read BadWords at five stars and get the full bad group, and check that two reads of GoodWords without a rating change return the same list.

@@ -100,13 +100,21 @@
         }
 
         /// <summary>
-        /// Plain lists replaced wholesale by GetFeedbackWordsBasedOnType; the displayed collections
-        /// are new ObservableCollection copies made from them.
+        /// Phrases chosen by the last GetFeedbackWordsBasedOnType call, kept as text until the
+        /// matching word list is read.
+        /// </summary>
+        List<string> _goodPhrases = new List<string>();
+        List<string> _badPhrases = new List<string>();
+
+        /// <summary>
+        /// Plain lists reset to null by GetFeedbackWordsBasedOnType and created from the phrases on
+        /// the next read, so a group that is not displayed costs no view models; the displayed
+        /// collections are new ObservableCollection copies made from them.
         /// </summary>
         List<CommentViewModel> _goodWords = new List<CommentViewModel>();
         public List<CommentViewModel> GoodWords
         {
-            get { return _goodWords; }
+            get { return _goodWords ?? (_goodWords = SetupWords(_goodPhrases)); }
             set
             {
                 SetProperty(ref _goodWords, value);
@@ -116,7 +124,7 @@
         List<CommentViewModel> _badWords = new List<CommentViewModel>();
         public List<CommentViewModel> BadWords
         {
-            get { return _badWords; }
+            get { return _badWords ?? (_badWords = SetupWords(_badPhrases)); }
             set
             {
                 SetProperty(ref _badWords, value);
@@ -186,7 +194,8 @@
             GetFeedbackWordsBasedOnType();
 
             // Worked cases: 1 or 2 shows BadWords, 4 or 5 shows GoodWords, 3 shows both groups,
-            // and any other value (0, negative, above 5) empties the list.
+            // and any other value (0, negative, above 5) empties the list. Reading GoodWords or
+            // BadWords creates its view models, so each branch reads only what it displays.
             if (rating > 0 && rating < 3)
             {
                 FeedbackWords = new ObservableCollection<CommentViewModel>(BadWords);
@@ -204,8 +213,8 @@
             else if (rating == 3)
             {
 
-                // At three stars GoodWords and BadWords were just rebuilt from the neutral sets,
-                // and each gets its own list and subtitle.
+                // At three stars GoodWords and BadWords are created from the neutral sets, and
+                // each gets its own list and subtitle.
                 FeedbackSubtitleText = "Anything specific you liked?";
                 ThreeStarFeedbackSubtitleText = "Anything specific you disliked?";
                 FeedbackWords = new ObservableCollection<CommentViewModel>(GoodWords);
@@ -231,7 +240,8 @@
         }
 
         /// <summary>
-        /// Rebuilds GoodWords and BadWords for the current feature and rating; three stars chooses
+        /// Looks up the phrases behind GoodWords and BadWords for the current feature and rating,
+        /// leaving the words to be created when they are next read; three stars chooses
         /// the Neutral phrase sets for every case except Signup and OOTH, which have one pair each,
         /// and a feature type with no case leaves both lists empty.
         /// </summary>
@@ -371,33 +381,25 @@
                     break;
             }
 
-            // Every reload creates new CommentViewModel instances, so toggles made before a rating
-            // change are not carried over.
-            var goodList = SetupGoodWords(tempGoodList);
-            var badList = SetupBadWords(tempBadList);
-
-            GoodWords = goodList;
-            BadWords = badList;
+            // Both phrase lists are stored before either property is reset, because a listener may
+            // read the property back as soon as it changes.
+            _goodPhrases = tempGoodList;
+            _badPhrases = tempBadList;
+
+            // Every reload drops the old CommentViewModel instances, so toggles made before a
+            // rating change are not carried over.
+            GoodWords = null;
+            BadWords = null;
         }
 
         /// <summary>
         /// Wraps each phrase in a new CommentViewModel with only Text set, keeping the order; an
-        /// empty list gives an empty result. SetupBadWords below does the same.
-        /// </summary>
-        private List<CommentViewModel> SetupGoodWords(List<string> goodList)
-        {
-            List<CommentViewModel> temCommentViewModels = new List<CommentViewModel>();
-            foreach (var item in goodList)
-            {
-                temCommentViewModels.Add(new CommentViewModel { Text = item });
-            }
-            return temCommentViewModels;
-        }
-
-        private List<CommentViewModel> SetupBadWords(List<string> badList)
-        {
-            List<CommentViewModel> temCommentViewModels = new List<CommentViewModel>();
-            foreach (var item in badList)
+        /// empty list gives an empty result.
+        /// </summary>
+        private List<CommentViewModel> SetupWords(List<string> phrases)
+        {
+            List<CommentViewModel> temCommentViewModels = new List<CommentViewModel>(phrases.Count);
+            foreach (var item in phrases)
             {
                 temCommentViewModels.Add(new CommentViewModel { Text = item });
             }
